When a list shows invoice groups, the user only learns how much of the whole order has been invoiced. Nothing says how many items each invoice group accounts for, or how many items are still left to invoice. The overall percentage also drops its fraction, so 1 item of 300 reads as 0 and 199 of 200 reads as 99. Make the progress available per invoice group, together with the number of items left, and keep fractions in the percentage. The existing invoiced message must keep its text and its two counts.

For invoice groups, the constructor reduces the whole order to two integers. `totalInvoicedItems` is a nested `Sum` over every group and every `GroupItem` in it, and `totalItemsInTran` is the sum over the order's structures. Both go into `_invoicedMessage`, and their ratio goes into `_invoicedPercentage`. The quantity of a single group exists only inside the lambda and is gone as soon as the outer `Sum` adds it up.

That is the real gap. The existing comment says that these figures exist because the grid may be hidden when the invoice is not editable, so the summary is then what tells the user about the state of the invoice. In that situation an overall figure cannot answer which group carries the items, or how many items remain. The code already visits every group, so the answer is computed and then thrown away.

The percentage has a separate defect that matters more once it is applied to single groups. `(totalInvoicedItems * 100) / totalItemsInTran` is an integer division whose result is only afterwards stored in a `float`. The field type promises a fraction that the expression can never deliver. For one small group in a large order the result would often be 0, and the group percentages would visibly fail to add up to the overall one.

Take an order of 9 items with two invoice groups holding 4 and 3. Today the message receives 7 and 9, and the percentage is 700 / 9, which truncates to 77. With the new calculation the message still receives 7 and 9, the percentage is about 77.78, the groups report about 44.44 and 33.33, and 2 items remain. With truncation kept, the groups would have reported 44 and 33, and the overall value would still have been 77.

A second example shows the ends of the range. With 1 item of 300 invoiced, the present expression gives 100 / 300, which is 0, so a started order looks untouched. The new one gives about 0.33. With 199 of 200 the value goes from 99 to 99.5. I do not round to a whole number or to one decimal, because rounding would let an almost finished order appear as 100.

I want one object per group, so I introduce a small immutable class, `InvoiceGroupProgress`, that holds the group, its invoiced item count and its percentage of the order. The alternative is a `Dictionary` from group to quantity, but the view would then have to calculate the percentage itself, and a dictionary is awkward to bind to. A class with plain properties suits binding and keeps the counting rule, which considers only `GroupItem` instances, in a single place.

The overall count should come from those objects and not from a second pass over the groups. If the constructor kept its nested `Sum` beside the new list, two pieces of code would define what counts as invoiced, and they could drift apart. Summing `InvoicedItemCount` over the list makes the total agree with the breakdown by construction. The division likewise lives in one static method, `CalculatePercentage`, used both for a group and for the whole order.

Each entry needs the order's total to work out its percentage, so the structures now have to be counted before the groups. That swaps the order of two calculations, which the present lines do the other way round. Both only read and add up quantities, so I expect no effect on the result. The tax calculation stays after both of them, as it is now.

When the parent is not an `OrderTransaction`, both totals are 0 today and the percentage falls back to 0. I keep that. The list field starts as an empty collection, its sum is 0, and `CalculatePercentage` returns 0 for a total of 0. For group types other than invoice the list simply stays empty, so a binding or a loop never meets a null collection.

Nothing in these lines stops the invoiced count from exceeding the order's total, for instance if quantities on the order are reduced later. With 10 invoiced of 9, the percentage is 111 today and becomes about 111.11, and I leave it above 100 because that is the visible sign of the mismatch. The number of items left is different, since a value of -1 makes no sense to a user. I therefore limit it to 0 with `Math.Max`.

The breakdown also has to be reachable for one particular group. `GetTotalContractPriceWithDelivery` already takes an `InvoiceGroup` as its argument, and `TotalPriceWithBackDepositConverter` already receives this view model as one of its binding values. A lookup method that takes a group fits the same pattern, so a converter for a row can ask for that row's progress. It compares by reference, because I do not want to depend on how the entity defines equality. It returns null for a group that has no entry, such as one added after the view model was built.

I considered making these figures live, so that they follow changes to the groups while the list is open. That would need change notifications and a subscription to the groups, with a clear point at which to unsubscribe. The invoice figures here are computed once in the constructor and kept in readonly fields, so a live breakdown next to a frozen message would contradict it. The new values are therefore a snapshot as well, and the comments say so.

Existing consumers should need little attention. `InvoicedPercentage` keeps its name and its `float` type, and `InvoicedMessage` is formatted from the same resource with the same two counts. What does change is that the percentage can now carry decimals. If the view prints it as text without a format, it will probably show a long fraction, so that binding still has to be checked. A progress bar would simply become more precise.

A test should build an order with two invoice groups of 4 and 3 items and a total of 9. It should check the two entries in order, 2 items left, and percentages compared with a small tolerance, since the `float` values of the groups need not add up exactly to the overall value. Further cases should cover a total of 0, an invoiced count above the total, and a parent that is not an `OrderTransaction`. The lookup deserves one case for a known group and one for a group that is not in the list, which must give null.

@@ -2,7 +2,8 @@
  * Builds the read-only state for a list of groups of one type, using the grouping node cached as
  * the controller's selection and the entity that owns those groups. The constructor does all the
  * work once. It picks a header for the group type. For invoice groups it counts invoiced items
- * against total items, calculates invoice group taxes and decides whether price fields show. It
+ * against total items, for the whole order and for each invoice group, calculates invoice group
+ * taxes and decides whether price fields show. It
  * then hands the grouping's view to the overview control's model and, depending on the group type,
  * loads scheme, workstation or supplier lookup lists that the view binds to.
  */
@@ -82,6 +83,12 @@
         private readonly string _invoiceStatus;
         private readonly string _invoicedMessage;
         private readonly float _invoicedPercentage;
+        private readonly int _remainingItemCount;
+        /// <summary>
+        /// Replaced for invoice groups of an order; in every other case it stays this empty list.
+        /// </summary>
+        private readonly ReadOnlyCollection<InvoiceGroupProgress> _invoiceGroupsProgress =
+            new ReadOnlyCollection<InvoiceGroupProgress>(new List<InvoiceGroupProgress>());
         /// <summary>
         /// Set only for invoice groups; for other group types it keeps the enum default,
         /// Visibility.Visible.
@@ -130,23 +137,27 @@
 
                 //get the count of the invoiced items in the invoice, in case the invoice is not editable right now
                 //and grid is hidden, we need to present this infomration to user somehow.
-                var totalInvoicedItems = 0;
-                // Only GroupItem instances inside each invoice group are counted; if the parent is
-                // not an OrderTransaction, both totals stay 0.
-                if (orderTransaction != null)
-                    totalInvoicedItems = orderTransaction.InvoiceGroups.Sum(
-                        invoiceGroup => invoiceGroup.GroupItems.OfType<GroupItem>().Sum(item => item.Quantity));
-
+                // If the parent is not an OrderTransaction, both totals stay 0.
                 var totalItemsInTran = 0;
                 if (orderTransaction != null)
                     totalItemsInTran = orderTransaction.Structures.Sum(structure => ManagerBCMapper.Instance.GetManagerBC<ItemManagerBC, Item>()
                                                 .GetItems(structure, false).Sum(item => (int) item.TotalQuantity));
 
+                // Each entry needs the order's total for its percentage, so the groups are counted
+                // after the structures.
+                if (orderTransaction != null)
+                    _invoiceGroupsProgress = new ReadOnlyCollection<InvoiceGroupProgress>(
+                        orderTransaction.InvoiceGroups.Select(
+                            invoiceGroup => new InvoiceGroupProgress(invoiceGroup, totalItemsInTran)).ToList());
+
+                // The overall count is taken from the entries, so it always agrees with them.
+                var totalInvoicedItems = _invoiceGroupsProgress.Sum(progress => progress.InvoicedItemCount);
+
                 _invoicedMessage = string.Format(Resource.InvoiceGroup_InvoicedMessage, totalInvoicedItems, totalItemsInTran);
-                // Integer arithmetic truncates before the result is stored as a float: 7 invoiced
-                // of 9 gives 700 / 9 = 77, not 77.8. When the total is zero, 0 is used instead of
-                // dividing by zero.
-                _invoicedPercentage = totalItemsInTran != 0 ? (totalInvoicedItems * 100) / totalItemsInTran : 0;
+                _invoicedPercentage = InvoiceGroupProgress.CalculatePercentage(totalInvoicedItems, totalItemsInTran);
+                // More items can be invoiced than the order holds; then nothing remains, and the
+                // percentage above 100 shows the excess.
+                _remainingItemCount = Math.Max(0, totalItemsInTran - totalInvoicedItems);
 
                 if (orderTransaction != null)
                     _transactionTaxCalculator.CalculateInvoiceGroupTaxAmount(orderTransaction.InvoiceGroups, orderTransaction, null);
@@ -295,6 +306,26 @@
             get { return this._invoicedMessage; }
         }
 
+        /// <summary>
+        /// Number of items in the order that no invoice group covers yet, never below 0.
+        /// </summary>
+        public int RemainingItemCount
+        {
+            get { return this._remainingItemCount; }
+        }
+
+        /// <summary>
+        /// One entry per invoice group of the order, as counted when this instance was built;
+        /// empty for other group types.
+        /// </summary>
+        public ReadOnlyCollection<InvoiceGroupProgress> InvoiceGroupsProgress
+        {
+            get { return this._invoiceGroupsProgress; }
+        }
+
+        /// <summary>
+        /// Not rounded, and above 100 if more items are invoiced than the order holds.
+        /// </summary>
         public float InvoicedPercentage
         { 
             get { return this._invoicedPercentage; }
@@ -313,11 +344,64 @@
         }
 
         /// <summary>
+        /// Finds the progress entry of the given invoice group; null if the group was not part of
+        /// the order when this instance was built.
+        /// </summary>
+        public InvoiceGroupProgress GetInvoiceGroupProgress(InvoiceGroup group)
+        {
+            return _invoiceGroupsProgress.FirstOrDefault(progress => ReferenceEquals(progress.Group, group));
+        }
+
+        /// <summary>
         /// Check if this container is an InvoiceGroupContainer
         /// </summary>
         public bool IsInvoiceGroupsContainer
         {
             get { return _groupType == GroupType.Invoice; }
+        }
+    }
+
+    /// <summary>
+    /// How much of an order one invoice group covers, counted once when the instance is built.
+    /// </summary>
+    public sealed class InvoiceGroupProgress
+    {
+        private readonly InvoiceGroup _group;
+        private readonly int _invoicedItemCount;
+        private readonly float _percentage;
+
+        public InvoiceGroupProgress(InvoiceGroup group, int totalItemCount)
+        {
+            _group = group;
+            // Only GroupItem instances inside the invoice group are counted.
+            _invoicedItemCount = group.GroupItems.OfType<GroupItem>().Sum(item => item.Quantity);
+            _percentage = CalculatePercentage(_invoicedItemCount, totalItemCount);
+        }
+
+        public InvoiceGroup Group
+        {
+            get { return _group; }
+        }
+
+        public int InvoicedItemCount
+        {
+            get { return _invoicedItemCount; }
+        }
+
+        /// <summary>
+        /// Share of the order's total item count, not of the invoiced items.
+        /// </summary>
+        public float Percentage
+        {
+            get { return _percentage; }
+        }
+
+        /// <summary>
+        /// Keeps the fraction: 7 of 9 gives about 77.78. A total of zero gives 0.
+        /// </summary>
+        internal static float CalculatePercentage(int itemCount, int totalItemCount)
+        {
+            return totalItemCount != 0 ? itemCount * 100f / totalItemCount : 0f;
         }
     }
 }
